When one of the editor tests times out waiting in the message loop, the failure says only that an Assert.True failed. It doesn't say what was being waited for or how long the wait lasted. So a load that never completes and playback that never moves the cursor produce the same unhelpful report. The waits should be able to say what they are waiting for, and a timeout should report that along with the limit. Callers that pass no description must keep working unchanged. The waiting helper and the posting context that loading relies on should also get tests of their own.

Pump is the one place every asynchronous wait in these tests goes through. It calls Application.DoEvents, sleeps 5 ms, and repeats until done holds or the stopwatch passes timeoutMs, which defaults to 30000. Then it calls Assert.True(done()) so that a timeout fails the test instead of returning quietly. That final assert carries no message, so xUnit reports its generic Assert.True failure text. Load uses Pump to wait for LoadAudioCompleted, and the playback test uses it to wait for the cursor to pass 0.3 s. If either of these stalls, the report looks the same. Pump is also internal so that the SeFiRe tests can reuse it, which probably means more waits elsewhere fail just as silently.

The fix I want is an optional description on Pump that ends up in the failure message. I will add it as a trailing parameter, `string what = null`, after timeoutMs. Existing calls of the forms Pump(done) and Pump(done, timeout) still compile and behave as before, which matters for the SeFiRe tests that share the helper. The final check becomes Assert.True(done(), message). The message gives timeoutMs and the description, or "the condition" when none is given, so even undescribed waits now state their limit. The check on done() itself doesn't change. Only the text of a failure that was already going to happen changes.

I considered adding the description to the loop itself, for example by logging while waiting. But the only moment the text matters is when the assertion fails, and logging is not what these tests do anywhere. I also considered having each caller wrap Pump in its own try/catch to add context. That repeats the same code at every call site and loses the timeout value, which only Pump knows. Keeping it inside Pump means one message format that every caller inherits.

Take an example. Pump(() => false, 200) today spins for about 200 ms and then fails with xUnit's plain Assert.True failure. With the change, the failure message starts "Timed out after 200 ms waiting for a condition that never holds". If loading never completes, Load's wait now reads "Timed out after 30000 ms waiting for LoadAudioCompleted" instead of the same anonymous failure.

Load passes its description as a named argument, what: "LoadAudioCompleted", so the default timeout stays at 30000 without being repeated. The playback wait in PlayMovesTheTimeAndStopKeepsIt does the same with "the cursor to pass 0.3 s during playback". CursorTime calls Pump(() => true) only to drain messages. That condition can never time out, so it gets no description and stays as it is.

The interpolated string fits the file's style. The file already uses expression-bodied members, so the C# level supports interpolation. Xunit's Assert.True overload that takes a user message is in the Xunit namespace, which is already imported.

The new behaviour should be pinned down by tests of Pump itself, since nothing covers it today. The first test runs Pump(() => false, 200, "a condition that never holds") inside Record.Exception. It checks that an exception comes back and that its message contains both the description and "200 ms". It also times the call and asserts that it ended well under 10 seconds, which shows that Pump honours its own limit rather than the 30 s default. The 10 second margin is deliberately loose so that a slow machine cannot make the test flaky. The second test calls Pump(() => false, 50) with no description. It checks that the failure still names the 50 ms limit, which covers the null branch and the call shape the SeFiRe tests use.

Record.Exception is the right tool here because Pump returns void, so the lambda can only bind to the Action overload. It also avoids depending on which xUnit exception type the failed assertion throws, and it doesn't need a new using for Xunit.Sdk.

The third test covers the plumbing Load depends on. Load's comment explains that loading completes through a synchronization context that must post to this thread's message loop, and FormContext does that with BeginInvoke. At present that is only exercised indirectly by every Open. The new test shows a form, installs a FormContext on it, and posts a callback through SynchronizationContext.Current. It asserts that the callback has not run yet, because BeginInvoke queues rather than calls. Then it pumps with a description until the callback has set its flag. If posting broke, every editor test would fail inside Load, and this test would point straight at the cause.

The edge cases are mostly about timing. The immediate Assert.False right after Post relies on BeginInvoke never running synchronously. That holds because it posts a message to the window and nothing pumps between the two lines. The test passes its state through the callback as a boxed true, so it also checks that Post hands the state along and does not drop it. The form gets the same size as the other tests use and is disposed by the using block like the others.

The header comment at the top of the file describes Pump, Find and Load. I will add a sentence saying that a timed-out Pump names what it waited for and its limit. The summary on Pump will also mention the description so the comment stays true. The comment on the final check gets the same clarification, since its existing wording about failing instead of returning quietly stays correct but now says less than the code does.

Nothing else in the editor tests changes. The assertions on classes, legend, markers, cursor positions, playback and the blue-pixel count stay exactly as strict as they are. The only visible difference for an existing passing run is three extra facts in the test list.

@@ -3,8 +3,9 @@
  * installs a synchronization context that posts through the form's BeginInvoke, starts LoadAudio
  * and pumps messages until LoadAudioCompleted fires. Tests then call the editor's key handler and
  * navigation methods directly and read the results from named child controls located with Find.
- * Pump and CursorTime let queued work and repaints run before a value is read. Pump, Find and Load
- * are internal so SeFiReTests can reuse them.
+ * Pump and CursorTime let queued work and repaints run before a value is read. A Pump that times
+ * out fails with a message giving its limit and, when the caller describes it, what it waited for.
+ * Pump, Find and Load are internal so SeFiReTests can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
     /// </summary>
     public class EditorTests
     {
-        /// <summary>Runs the message loop until done holds.</summary>
-        internal static void Pump(Func<bool> done, int timeoutMs = 30000)
+        /// <summary>
+        /// Runs the message loop until done holds. what names the awaited event in the failure
+        /// message when the wait times out.
+        /// </summary>
+        internal static void Pump(Func<bool> done, int timeoutMs = 30000, string what = null)
         {
             // Sleeps 5 ms between DoEvents calls and stops once done holds or after timeoutMs, 30
             // s by default.
@@ -34,8 +38,9 @@
             {
                 Application.DoEvents();
             }
-            // Checks done once more, so a timeout fails the test instead of returning quietly.
-            Assert.True(done());
+            // Checks done once more, so a timeout fails the test instead of returning quietly,
+            // with a message that says what was awaited and for how long.
+            Assert.True(done(), $"Timed out after {timeoutMs} ms waiting for {what ?? "the condition"}");
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
             // Subscribed before LoadAudio so a completion that arrives quickly is still caught.
             editor.LoadAudioCompleted += ct => loaded = true;
             editor.LoadAudio(Recording.CopyOfMix(), -1, type);
-            Pump(() => loaded);
+            Pump(() => loaded, what: "LoadAudioCompleted");
         }
 
         private static float CursorTime(WaveEditorControl editor)
@@ -184,7 +189,7 @@
                 editor.Play();
                 // The condition reads the cursor time, so each check also handles pending
                 // messages.
-                Pump(() => CursorTime(editor) > 0.3f);
+                Pump(() => CursorTime(editor) > 0.3f, what: "the cursor to pass 0.3 s during playback");
                 editor.Stop();
                 float stopped = CursorTime(editor);
                 Thread.Sleep(300);
@@ -210,5 +215,40 @@
                 Assert.True(blue() > before + 100);
             }
         }
+
+        [Fact]
+        public void PumpTimeoutSaysWhatWasAwaited()
+        {
+            var clock = Stopwatch.StartNew();
+            var error = Record.Exception(() => Pump(() => false, 200, "a condition that never holds"));
+            // The wait must give up near its own limit rather than the 30 s default.
+            Assert.True(clock.ElapsedMilliseconds < 10000);
+            Assert.NotNull(error);
+            Assert.Contains("a condition that never holds", error.Message);
+            Assert.Contains("200 ms", error.Message);
+        }
+
+        [Fact]
+        public void PumpWithoutDescriptionStillReportsTheTimeout()
+        {
+            var error = Record.Exception(() => Pump(() => false, 50));
+            Assert.NotNull(error);
+            Assert.Contains("50 ms", error.Message);
+        }
+
+        [Fact]
+        public void PumpRunsCallbacksPostedThroughTheForm()
+        {
+            using (var form = new Form { Size = new Size(1000, 500) })
+            {
+                form.Show();
+                SynchronizationContext.SetSynchronizationContext(new FormContext(form));
+                bool ran = false;
+                SynchronizationContext.Current.Post(state => ran = (bool)state, true);
+                // Post only queues the callback; it runs during a DoEvents inside Pump.
+                Assert.False(ran);
+                Pump(() => ran, 5000, "the posted callback");
+            }
+        }
     }
 }
